The related-article panel on the press-release page can get stuck. If the page is reset while a search is running, the busy indicator stays up; the same happens if the search fails or a date on the release cannot be read. Two overlapping searches for one release also both write their results. We want the indicators to come down in all these cases, only the newest search to fill the panel, and a failed search to ask the user whether to try again. An unreadable date should affect only the date button's label. Existing callers must keep working unchanged.

PressReleaseRelatedArticleSearch raises a busy indicator according to its mode, awaits Searching when there is no usable cached result, binds the controls, labels the date button, and only at the very end takes both indicators down. Everything between raising and lowering is therefore a place where the page can get stuck, and there are several ways to leave early.

The plainest one is the reset. ResetPressReleaseSearch sets CurPressRelease to null and does nothing to the indicators in the lines around that assignment. A search still in flight then comes back, finds CurPressRelease different from its own release, and returns. The comment there says that the indicators stay in whatever state the newer call set, which is right when a newer call exists. After a reset there is none, so busyPressReleaseArticleList stays visible with IsBusy true until some later search happens to finish.

The second one is failure. The await has no catch around it, and the method is async void, so the caller's catch cannot see an exception from Searching either. The method ends at the await with its indicator raised. In mode 1 the list has also been hidden, so the user is left with a spinner and nothing to act on.

The third one sits in the date code. PubDate is cut with Substring(0, 10), and strBeginDate and strEndDate are cut at fixed offsets and fed to int.Parse. Take a release with PubDate "20240310" and a range of "20240309" to "20240311". The eight-character PubDate makes Substring(0, 10) throw, after the results have been bound but before the indicators are cleared. A perfectly good search then looks as if it never finished, all for the sake of a button label.

The fourth one is about identity. Comparing CurPressRelease with _pr tells two releases apart, but not two calls for the same release. If the user goes from one release to another and back while the first search is running, or a mode 2 call is made for the current release during its mode 1 search, both calls pass the check. The first to finish clears the indicators while the other is still working, and the other then binds everything a second time, setting the tab index again.

I want one rule that covers all of this: the newest call owns the indicators and always lowers them, and any older call touches nothing. A counter expresses that directly. Each call takes the next number before raising its indicator and compares it after the await. A reset also takes a number, which disowns whatever is in flight, so the reset has to lower the indicators itself. It does so immediately, without waiting for the abandoned search to come back.

I considered only adding the indicator cleanup to the reset and leaving the release comparison as the sole check. That would fix the first case but not two calls for one release. A cancellation token would be the other obvious route, but Searching is called without arguments here, and I would rather not demand a change to PressRelease for something the page can decide on its own.

The release comparison still earns its place next to the counter. The selection handler assigns CurPressRelease before it starts its search, and if something throws in between, no new number is taken. The older search then returns as the newest call for a release that is no longer current. In that case it should lower the indicators but bind nothing, so I do the number check first, then the cleanup, then the release check.

Lowering the indicators right after the await, before binding, is deliberate. From that point to the end of the method there is no further await, so it all runs in one go on the UI thread and the user should not see a half-filled state. What it buys is that an exception from a binding can no longer leave a spinner behind. The exception itself still escapes as it does today; I am not hiding programming errors in the binding part.

For a failed search I ask the user with a Yes/No message box and loop on Yes. Just lowering the indicator in mode 1 would leave an empty area, and clicking the already selected release again would not raise a selection change, so there would be no obvious way to retry. A missing RelatedArticleSearchGroup after Searching counts as failure as well, because the binding code dereferences it at once. Nobody is asked about a search that has been superseded. Should a reset happen while the question is open, a Yes runs one more search whose outcome is ignored, which is harmless.

If the user declines, mode 1 leaves the list hidden and mode 2 leaves the list with its earlier bindings, since mode 2 never hides it. One thing still has to be checked: whether Searching can set IsSearched before it throws. If it does and a group exists, choosing that release again later would use the incomplete group as if it were cached. Within the retry loop this does not matter, because the loop calls Searching without consulting the flag.

For the dates I parse with TryParseExact on the first eight characters left after dashes are stripped. "2024-03-10 09:00" becomes 20240310 as before, and with the range above it gives the fixed ±1 label under both the present and the new lines. PubDate "20240310", which throws today, now gives the same label. An unreadable PubDate only rules out the fixed label, so the range is shown. If strBeginDate were "2024", the present code throws on the month; the new code shows "2024~20240311 ▼", the stored texts as they are. That is honest about the data and keeps the results usable.

Callers are not affected in signature. The press-release search part of the window calls this method with CurPressRelease and 2, and the search class calls ResetPressReleaseSearch on the window; both keep their form and meaning. The counter needs no locking, because these methods all touch controls and so already have to run on the UI thread.

A test should hold Searching open on a task it controls. Resetting during the wait must clear both indicators at once, and completing the task afterwards must change nothing. Two calls for one release should bind once, when the second completes. A throwing Searching should prompt, and declining should leave no indicator up in either mode. The label deserves its own cases: a dashed PubDate with a time, an eight-digit one, a null one, a wider range, and a broken range date.

@@ -3,7 +3,9 @@
  * with edge buttons, a list of press releases, a view pane and related-article search for the
  * selected release, and popups for keyword, filter and order settings. Selecting a release stores
  * it in CurPressRelease before the async search starts, and the search checks that field after its
- * await so a late result cannot overwrite controls that now belong to a newer selection. The
+ * await so a late result cannot overwrite controls that now belong to a newer selection. Searches
+ * are also numbered: only the newest one fills the controls and lowers the busy indicators, and a
+ * failed one asks the user whether to try again. The
  * keyword popup opened by RepeatPressReleaseButton closes on mouse leave, or on a one-second timer
  * if the mouse never entered it. Picking an article opens a second column in gridPressReleaseView,
  * and ResetPressReleaseSearch folds the layout back to one column.
@@ -13,7 +15,9 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Mime;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -369,14 +373,17 @@
 
         /// <summary>
         /// Returns the page to its empty state. Setting SelectedIndex to -1 raises
-        /// SelectionChanged, which exits early on -1. Clearing CurPressRelease makes a
+        /// SelectionChanged, which exits early on -1. Advancing the search number makes a
         /// related-article search still in flight return after its await without touching the
-        /// controls. Column 0 then takes all the space (1*) and column 1 gets 0*.
+        /// controls, so its busy indicators are lowered here. Column 0 then takes all the space
+        /// (1*) and column 1 gets 0*.
         /// </summary>
         public void ResetPressReleaseSearch()
         {
             lvPressReleaseSearchListPage.SelectedIndex = -1;
             CurPressRelease = null;
+            PressReleaseArticleSearchNo++;
+            EndPressReleaseArticleBusy();
 
             // Both panes are created lazily on first use, so either may still be null here.
             if (PressReleaseViewGrid != null)
@@ -435,7 +442,8 @@
 
                 // Mode 1 shows the full-list busy indicator and hides the list. The call is async
                 // void and not awaited, so this handler returns before results arrive, and its
-                // catch block cannot see exceptions thrown after the first await.
+                // catch block cannot see exceptions thrown after the first await. A failed search
+                // is handled inside the call.
                 PressReleaseRelatedArticleSearch(PressRSelected,1) ;
 
             }
@@ -449,32 +457,27 @@
             // Shows a busy indicator chosen by mode, runs the search if needed, then binds the
             // result tabs, filter buttons and keyword popup to the release's search group and
             // labels the date button. A mode other than 1 or 2 shows no indicator but still binds.
+            // Only the newest call binds; an older one returns without touching anything.
             if (_pr != null)
             {
-                if (_mode == 1)
-                {
-                    this.busyPressReleaseArticleList.Visibility = Visibility.Visible;
-                    this.busyPressReleaseArticleList.IsBusy = true;
-
-                    PressReleaseArticleListGrid.Visibility = Visibility.Hidden;
-                }
-                else if(_mode == 2)
-                {
-                    this.borderBusyPressReleaseArticleListIn.Visibility = Visibility.Visible;
-                    this.busyPressReleaseArticleListIn.IsBusy = true;
-
-
-                }
+                int searchNo = ++PressReleaseArticleSearchNo;
+                bool searched = true;
+                BeginPressReleaseArticleBusy(_mode);
 
                 // A release already searched, with a group present, reuses its cached results, so
                 // selecting it again skips the network work.
                 if (_pr.IsSearched == false || _pr.RelatedArticleSearchGroup == null )
                 {
-                    await _pr.Searching();
-                }
-                // Another release may have been selected, or the page reset, during the await.
-                // Returning here leaves the indicators in whatever state the newer call set.
-                if (CurPressRelease != _pr)
+                    searched = await SearchPressReleaseArticles(_pr, searchNo);
+                }
+                // A newer search or a page reset during the await has taken over the indicators.
+                if (searchNo != PressReleaseArticleSearchNo)
+                {
+                    return;
+                }
+                // Lowered before binding, so an exception below cannot leave them up.
+                EndPressReleaseArticleBusy();
+                if (searched == false || CurPressRelease != _pr)
                 {
                     return;
                 }
@@ -505,36 +508,115 @@
                 btnPressReleaseResultFilterE.SetBinding(Button.VisibilityProperty, filterSetBinding);
 
 
-                // Takes PubDate's first ten characters in yyyy-MM-dd form and strips the dashes to
-                // get yyyyMMdd, then parses the year, month and day at offsets 0, 4 and 6.
-                // strBeginDate and strEndDate are parsed the same way and must already be
-                // eight-digit yyyyMMdd strings, or int.Parse/DateTime throws.
-                string strTmpDate = _pr.PubDate.Substring(0, 10).Replace("-", "");
-                string strBD = _pr.RelatedArticleSearchGroup.strBeginDate;
-                string strED = _pr.RelatedArticleSearchGroup.strEndDate;
-                DateTime pubDate = new DateTime(int.Parse(strTmpDate.Substring(0, 4)), int.Parse(strTmpDate.Substring(4, 2)), int.Parse(strTmpDate.Substring(6, 2)));
-                DateTime beginD = new DateTime(int.Parse(strBD.Substring(0, 4)), int.Parse(strBD.Substring(4, 2)), int.Parse(strBD.Substring(6, 2)));
-                DateTime endD = new DateTime(int.Parse(strED.Substring(0, 4)), int.Parse(strED.Substring(4, 2)), int.Parse(strED.Substring(6, 2)));
-
-                var oneDay = new TimeSpan(1, 0, 0, 0);
-                // A range of exactly one day either side of the publication date shows the fixed
-                // ±1 label. Any other range shows both ends in yyyy.MM.dd form.
-                if (pubDate - oneDay == beginD && pubDate + oneDay == endD)
-                {
-                    btnPressReleaseArticleSearchDateSet.Content = "발행일 ±1 ▼";
-                }
-                else
-                {
-                    btnPressReleaseArticleSearchDateSet.Content = beginD.ToString("yyyy.MM.dd") + "~" + endD.ToString("yyyy.MM.dd") + " ▼";
-                }
-
-                // Both indicators are cleared whichever mode set them, and the list is shown.
-                this.busyPressReleaseArticleList.Visibility = Visibility.Hidden;
-                this.busyPressReleaseArticleList.IsBusy = false;
-                this.borderBusyPressReleaseArticleListIn.Visibility = Visibility.Hidden;
-                this.busyPressReleaseArticleListIn.IsBusy = false;
+                UpdatePressReleaseArticleDateButton(_pr);
                 this.PressReleaseArticleListGrid.Visibility = Visibility.Visible;
             }
+        }
+
+        // Number of the newest related-article search. It also advances on a page reset, which
+        // disowns any search still in flight.
+        private int PressReleaseArticleSearchNo = 0;
+
+        /// <summary>
+        /// Mode 1 shows the full-list indicator and hides the list; mode 2 shows the inner
+        /// indicator and leaves the list as it is.
+        /// </summary>
+        private void BeginPressReleaseArticleBusy(int _mode)
+        {
+            if (_mode == 1)
+            {
+                this.busyPressReleaseArticleList.Visibility = Visibility.Visible;
+                this.busyPressReleaseArticleList.IsBusy = true;
+                this.PressReleaseArticleListGrid.Visibility = Visibility.Hidden;
+            }
+            else if (_mode == 2)
+            {
+                this.borderBusyPressReleaseArticleListIn.Visibility = Visibility.Visible;
+                this.busyPressReleaseArticleListIn.IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Lowers both indicators whichever mode raised them.
+        /// </summary>
+        private void EndPressReleaseArticleBusy()
+        {
+            this.busyPressReleaseArticleList.Visibility = Visibility.Hidden;
+            this.busyPressReleaseArticleList.IsBusy = false;
+            this.borderBusyPressReleaseArticleListIn.Visibility = Visibility.Hidden;
+            this.busyPressReleaseArticleListIn.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs the search and, when it throws or yields no group, asks whether to try again.
+        /// Returns false when the user declines or the failed search is no longer wanted.
+        /// </summary>
+        private async Task<bool> SearchPressReleaseArticles(PressRelease _pr, int _searchNo)
+        {
+            while (true)
+            {
+                try
+                {
+                    await _pr.Searching();
+                    if (_pr.RelatedArticleSearchGroup != null)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                }
+
+                if (_searchNo != PressReleaseArticleSearchNo || CurPressRelease != _pr)
+                {
+                    return false;
+                }
+                if (MessageBox.Show(this, "관련 기사를 검색하지 못했습니다. 다시 시도하시겠습니까?", "관련 기사 검색", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A range of exactly one day either side of the publication date shows the fixed ±1 label;
+        /// any other range shows both ends in yyyy.MM.dd form. If either end is unreadable, both
+        /// are shown as stored.
+        /// </summary>
+        private void UpdatePressReleaseArticleDateButton(PressRelease _pr)
+        {
+            string strBD = _pr.RelatedArticleSearchGroup.strBeginDate;
+            string strED = _pr.RelatedArticleSearchGroup.strEndDate;
+            DateTime pubDate, beginD, endD;
+            if (TryParseSearchDate(strBD, out beginD) == false || TryParseSearchDate(strED, out endD) == false)
+            {
+                btnPressReleaseArticleSearchDateSet.Content = strBD + "~" + strED + " ▼";
+                return;
+            }
+
+            var oneDay = new TimeSpan(1, 0, 0, 0);
+            if (TryParseSearchDate(_pr.PubDate, out pubDate) && pubDate - oneDay == beginD && pubDate + oneDay == endD)
+            {
+                btnPressReleaseArticleSearchDateSet.Content = "발행일 ±1 ▼";
+            }
+            else
+            {
+                btnPressReleaseArticleSearchDateSet.Content = beginD.ToString("yyyy.MM.dd") + "~" + endD.ToString("yyyy.MM.dd") + " ▼";
+            }
+        }
+
+        /// <summary>
+        /// Reads yyyyMMdd or yyyy-MM-dd and ignores whatever follows the day, such as a time.
+        /// </summary>
+        private static bool TryParseSearchDate(string _text, out DateTime _date)
+        {
+            string digits = _text == null ? null : _text.Replace("-", "");
+            if (digits != null && digits.Length > 8)
+            {
+                digits = digits.Substring(0, 8);
+            }
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date);
         }
 
         private void btnPressReleaseSearchKeywordReset_Click(object sender, RoutedEventArgs e)
